Several helpers in the drawing context test what an object is, or whether a font is cached, and then cast or look up the same thing again on every later use. The background spacing rule, the border colour comparison, the section end mark check, the row span lookup and the font cache lookup all read this way, and the real conditions are hard to pick out. Make each of them establish the typed value or cached font once and then work with it. Rendering, spacing, tagging, caching and all method signatures must stay exactly as they are.

The same habit turns up in several methods here: a condition asks whether something is of a type, or whether a key is present, and the following code repeats the cast or the lookup each time it needs the answer. Nothing computes a wrong result. The cost is in reading. The conditions decide how tall a paragraph background is and which font object gets used, and those are rules I want to verify at a glance.

IsColorMismatched is the worst case. It checks nextsibling for null, which the type test already covers, and then writes nextsibling as WParagraph five more times to reach one back colour and four border colours. The answer is also inverted: all four borders equal returns false, otherwise true, inside two nested blocks, with another false at the end. I want one cast, an early false for "not a paragraph or no back colour", and then a single expression that says at least one border colour differs.

Take a following paragraph with a yellow back colour whose top border is red while the current one is black, the other three matching. The present code passes both outer tests, the four-way comparison fails on Top, and it returns true. The new code passes the early exit, finds Top unequal and returns true. If all four borders match, the present code returns false from the inner branch, and the new expression has four false terms, so it is false too. A null sibling, or one that is a table, gives false either way.

In DrawParagraph the after-spacing rule for cells has the same shape. parentCell is held as an IEntity and cast three times, and the sibling is tested for null, then for type, then cast. With the parent cell and next sibling held under their real types, the row layout info can be resolved once, as null when there is no cell, no owner row, or layout info of another kind. The block is then entered only when rowInfo is not null, which is precisely the present three-part test.

The sibling condition needs more care, because there a missing paragraph makes the condition true, not false. Today a null sibling and a non-paragraph sibling both trigger the trim. After the as cast both become null, so one null test covers both, and the back colour and IsLastItemInPage tests keep their order. With a background height of 30, AfterSpacing of 6 and a table following the paragraph in a cell whose row height is not exact, the height becomes 24 under both forms. IsColorMismatched then receives null instead of the table, and both give false, so no second trim happens.

The section end mark check and the row span lookup are smaller versions of the same thing. The first becomes one as cast to ParagraphLayoutInfo followed by a null test and the flag, and it still returns at the same point. For the row span, the branch already guarantees that ownerWidget is a WTableRow, so a local row is safe without another null test; the fallback of 1 for a row without an owner table stays.

CreatePdfFont shows the dictionary form. On a hit it builds the key twice, once for ContainsKey and once for the indexer; on a miss it builds it for ContainsKey and again for Add. TryGetValue with one key says directly what is meant: use the cached font, otherwise create and store one. For a first request with embedFont true, both versions construct a PdfTrueTypeFont and add it; a second request with the same key returns that same object. This relies on GetPdfFontCollectionKey depending only on its arguments, which is probably so, since the present code already needs the repeated calls to agree. If the font constructor throws, nothing has been added in either version.

I considered declaring variables inside the is tests, which would be shorter still. The surrounding code sticks to as casts and plain null checks, and I do not know that every build of this project accepts the newer syntax, so the as form is the safer fit. I also leave the two back colour tests as they are, one against Color.Empty and the other through IsEmpty, because unifying them is a separate question from the casts.

No signature moves. IsColorMismatched still takes an IEntity, even though DrawParagraph now hands it a WParagraph, and CreatePdfFont keeps its text parameter although its body does not use it, because the Unicode text drawing passes all four arguments. The other partial files that call DrawParagraph and CreatePdfStructureElement are unaffected.

Tests should pin the boundaries where null and type tests merge. For IsColorMismatched that means null, a table, a paragraph without back colour, one with identical borders, and one case per differing side. For the background I would check a cell paragraph followed by nothing, by a table, and by an uncoloured paragraph while IsLastItemInPage is true, where the height must not shrink. For fonts, two calls with the same font and embedFont should return the same instance.

@@ -630,14 +630,11 @@
         internal PdfFont CreatePdfFont(System.Drawing.Font tempfont, bool embedFont, bool EmbedCompleteFonts, string text)
         {
             PdfFont pdfFont;
-            if (PdfFontCollection.ContainsKey(GetPdfFontCollectionKey(tempfont, embedFont)))
-            {
-                pdfFont = PdfFontCollection[GetPdfFontCollectionKey(tempfont, embedFont)];
-            }
-            else
+            string fontKey = GetPdfFontCollectionKey(tempfont, embedFont);
+            if (!PdfFontCollection.TryGetValue(fontKey, out pdfFont))
             {
                 pdfFont = new PdfTrueTypeFont(tempfont, embedFont, false, EmbedCompleteFonts);
-                PdfFontCollection.Add(GetPdfFontCollectionKey(tempfont, embedFont), pdfFont);
+                PdfFontCollection.Add(fontKey, pdfFont);
             }
             return pdfFont;
         }
@@ -651,19 +648,16 @@
         /// </summary>
         internal bool IsColorMismatched(IEntity nextsibling, WParagraph paragraph)
         {
-            if (nextsibling != null && nextsibling is WParagraph)
-            {
-                if ((nextsibling as WParagraph).ParagraphFormat.BackColor != System.Drawing.Color.Empty)
-                {
-                    if ((nextsibling as WParagraph).ParagraphFormat.Borders.Top.Color.Equals(paragraph.ParagraphFormat.Borders.Top.Color)
-                        && (nextsibling as WParagraph).ParagraphFormat.Borders.Bottom.Color.Equals(paragraph.ParagraphFormat.Borders.Bottom.Color)
-                        && ((nextsibling as WParagraph).ParagraphFormat.Borders.Left.Color.Equals(paragraph.ParagraphFormat.Borders.Left.Color))
-                        && ((nextsibling as WParagraph).ParagraphFormat.Borders.Right.Color.Equals(paragraph.ParagraphFormat.Borders.Right.Color)))
-                        return false;
-                    return true;
-                }
-            }
-            return false;
+            WParagraph nextParagraph = nextsibling as WParagraph;
+            if (nextParagraph == null || nextParagraph.ParagraphFormat.BackColor == System.Drawing.Color.Empty)
+                return false;
+
+            WParagraphFormat nextFormat = nextParagraph.ParagraphFormat;
+            WParagraphFormat currentFormat = paragraph.ParagraphFormat;
+            return !nextFormat.Borders.Top.Color.Equals(currentFormat.Borders.Top.Color)
+                || !nextFormat.Borders.Bottom.Color.Equals(currentFormat.Borders.Bottom.Color)
+                || !nextFormat.Borders.Left.Color.Equals(currentFormat.Borders.Left.Color)
+                || !nextFormat.Borders.Right.Color.Equals(currentFormat.Borders.Right.Color);
         }
 
         /// <summary>
@@ -846,8 +840,9 @@
                 {
                     structureElement = CreateAutoTag(Syncfusion.Pdf.PdfTagType.TableDataCell, "", "", true);
                 }
+                WTableRow ownerRow = ownerWidget as WTableRow;
                 // Falls back to a span of 1 when the row has no owner table to query.
-                int rowSpan = (ownerWidget as WTableRow).OwnerTable != null ? (ownerWidget as WTableRow).OwnerTable.GetRowSpan(cellWidget) : 1;
+                int rowSpan = ownerRow.OwnerTable != null ? ownerRow.OwnerTable.GetRowSpan(cellWidget) : 1;
                 PdfDictionary dictionary = new PdfDictionary();
                 // The attribute dictionary marks the cell as column scoped under the Table owner
                 // and records its row span and its grid column span.
@@ -873,7 +868,8 @@
             currTextRange = null;
             CurrParagraphBounds = ltWidget.Bounds;
             LayoutedWidget nextSibling = null;
-            if (paragraph.m_layoutInfo is ParagraphLayoutInfo && (paragraph.m_layoutInfo as ParagraphLayoutInfo).IsSectionEndMark)
+            ParagraphLayoutInfo paragraphInfo = paragraph.m_layoutInfo as ParagraphLayoutInfo;
+            if (paragraphInfo != null && paragraphInfo.IsSectionEndMark)
                 return;
 
             bool isHidden = false;
@@ -890,11 +886,14 @@
             {
                 bool rotated = false;
                 RectangleF backgroundRections = GetBoundsToDrawParagraphBackGroundColor(paragraph, ltWidget, isHidden, false, ref rotated);
-                IEntity siblingEntity = paragraph.NextSibling;
-                IEntity parentCell = paragraph.GetOwnerEntity();
-                if (parentCell is WTableCell && (parentCell as WTableCell).OwnerRow != null && (parentCell as WTableCell).OwnerRow.LayoutInfo is RowLayoutInfo)
-                {
-                    RowLayoutInfo rowInfo = (parentCell as WTableCell).OwnerRow.LayoutInfo as RowLayoutInfo;
+                // Null when nothing follows or when the next sibling is not a paragraph.
+                WParagraph nextParagraph = paragraph.NextSibling as WParagraph;
+                WTableCell parentCell = paragraph.GetOwnerEntity() as WTableCell;
+                RowLayoutInfo rowInfo = null;
+                if (parentCell != null && parentCell.OwnerRow != null)
+                    rowInfo = parentCell.OwnerRow.LayoutInfo as RowLayoutInfo;
+                if (rowInfo != null)
+                {
                     // Inside a table cell whose row height is not exact, the after-spacing is
                     // removed from the background when no paragraph follows, the next paragraph
                     // has its own back color, or this widget is not the last item on the page.
@@ -902,11 +901,11 @@
                     // AfterSpacing of 6, both trims leave 18.
                     if (paragraph.IsInCell && !rowInfo.IsExactlyRowHeight)
                     {
-                        if (siblingEntity == null || !(siblingEntity is WParagraph) || (!(siblingEntity as WParagraph).ParagraphFormat.BackColor.IsEmpty || !ltWidget.IsLastItemInPage))
+                        if (nextParagraph == null || !nextParagraph.ParagraphFormat.BackColor.IsEmpty || !ltWidget.IsLastItemInPage)
                             backgroundRections.Height -= paragraphFormatBuilt.AfterSpacing;
                     }
                 }
-                if (IsColorMismatched(siblingEntity, paragraph))
+                if (IsColorMismatched(nextParagraph, paragraph))
                     backgroundRections.Height -= paragraphFormatBuilt.AfterSpacing;
                 // A texture takes precedence over a plain back color.
                 if (paragraphFormatBuilt.TextureStyle != TextureStyle.TextureNone)
